When the resize dialog keeps the aspect ratio and the user types only a width or only a height, the other box stays empty until OK and then gets a placeholder text. The user never sees the size the image will get, and the getters do not return a real size for that side. Let a caller tell the dialog the image's size through SetSourceSize(width, height). From then on, while the ratio is kept, each box should follow the other as the user types, and OK should accept only sizes of at least 1. Callers that give no size must notice no difference.

The dialog lets the user type an explicit width and height, and with the aspect ratio kept it tolerates one empty box. The summary on Check_Input says what happens then: the empty box is filled with strMessages[204] and both boxes are parsed. So the side the user leaves out is never calculated here. It receives a fixed text, whatever the typed number is.

The cause is simple: the dialog does not know what it is resizing. Its fields hold UseRatio, Ratio, Width and Height, and Width and Height start at 1 and are results, not a description of the image. A ratio cannot be kept between two numbers when neither the ratio nor the original numbers are known. Whoever opens the dialog probably works out the missing side afterwards, but by then the user has already pressed OK without seeing it.

Take an image of 800 by 600 with the ratio kept and 400 typed as the width. Today the height box stays empty while the user types, and on OK it takes strMessages[204], so GetHeight can only return whatever that text parses to. Once the caller has passed 800 and 600, typing 4 puts 3 in the height box, 40 puts 30 there and 400 puts 300 there. The user sees 300 before confirming, and that is the text the check then reads.

The image size has to come from the caller, and a setter fits this class best, because values already go in through setters such as SetHeight. I do not want to reuse SetWidth and SetHeight for it. They set the values the getters return, and giving them a second meaning would change behaviour for anyone who calls them now. A constructor argument is the other candidate, but the editions of this dialog that I know of all have a parameterless DlgResizeImage(), and leaving this one as it is keeps creation uniform.

SetSourceSize is therefore an opt-in. Both source fields start at zero, which means unknown, and HasSourceSize answers from that. If either argument is below 1, both are stored as zero, so a half-known size can never reach a division. With an unknown size FillOtherBox returns at once, and Check_Input goes on to the placeholder branch it has today. That is what keeps existing callers unaffected.

Filling as the user types needs the TextChanged event of both boxes. I attach the handlers in the constructor after InitializeComponent, which keeps the change inside this class and also means they cannot run while the controls are still being created. WidthBox and HeightBox are almost certainly ordinary WPF text boxes. Filling only on OK would be less code, but the dialog would then close on a number the user has never seen, which is half of the problem.

Two boxes that update each other invite a loop. Setting HeightBox.Text raises its own TextChanged, which would write back to the width, and rounding could then alter the number being typed. With 1000 by 333, a width of 50 gives a height of 17, and 17 converted back gives 51. The FillingBox flag stops this: a change made by the dialog itself is ignored, so the box being typed in is never rewritten.

I also need to know which box is in charge. HeightLeads records the box typed in last, and it is updated even when the ratio is not kept, so the information is there if the user ticks the checkbox later. Ticking it should bring the boxes into line at once, so KeepAspectCheckBox_Checked calls RefillBoxes. If one box is empty at that moment, the filled one leads, because otherwise a box the user has just cleared would wipe the number that is still there.

That handler has its own timing question. If the checkbox is declared as checked in the markup, Checked can probably fire during InitializeComponent, before the text boxes exist. RefillBoxes tests HasSourceSize before it touches either box, and no caller can have supplied a size by then, so this path is safe without a separate null check.

For the arithmetic I multiply as double, because a typed size times a source side can overflow an int. The result is rounded to the nearest pixel, with halves going up, and never falls below 1. For 3000 by 2 and a width of 100 the exact height is about 0.07, and an image needs at least one row, so the box shows 1. If the result does not fit in an int, the other box is left empty instead of holding a wrong number.

When the leading box holds nothing usable, such as an empty text, a zero or a number too large to parse, the following box is cleared. Leaving the old value would show a pair that no longer belongs together. It also makes starting over natural: clearing the height clears the width, and typing a new height fills the width again.

Check_Input needs a branch of its own for a known size. The message for two empty boxes, strMessages[200], stays first and is shared. After that the placeholder has no place, since writing it into a box would raise TextChanged and could overwrite the other side. With a known size both boxes must parse to at least 1, otherwise strMessages[199] is shown, the alert already used for bad numbers. A typed 0 shows the difference: under the present rule the ratio case only requires that both boxes parse, so 0 gets through if the placeholder parses, while with a known size it is refused. The summary of the method has to say this, and the file header should mention the new setter.

One thing I still have to check is the markup. UseRatio starts as true, so if the checkbox starts out unticked, the boxes would follow each other before the user has asked for it. The flag already governs the check on OK in the same way, so this does not make the two disagree more than they do now, but a caller that adopts SetSourceSize should make sure that the checkbox and the flag match when the dialog opens.

Tests should cover both modes. Without a source size, typing a width must leave the height empty, and one empty box must still be accepted through the placeholder. With 800 by 600 and the ratio kept, a width of 400 must give a height of 300 and a height of 300 must give a width of 400. I would also pin 1000 by 333 with a width of 50, where the width must remain 50 beside a height of 17, the lower limit of 1 for 3000 by 2, a refused 0, boxes left alone when the ratio is off, and ticking the checkbox with only one box filled.

@@ -4,6 +4,8 @@
  * reads the results through the getters. The OK handler validates and stores the sizes only while
  * CropNotScale is true. Otherwise it accepts without touching Width and Height, which keep their
  * previous values (1 by default).
+ * A caller that knows the size of the image can pass it to SetSourceSize before showing the dialog.
+ * While the aspect ratio is kept, each box then follows the other as the user types.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
         public DlgResizeImage()
         {
             InitializeComponent();
+            WidthBox.TextChanged += WidthBox_TextChanged;
+            HeightBox.TextChanged += HeightBox_TextChanged;
         }
 
         #region Fields
@@ -36,6 +40,23 @@
         private int Width = 1;
         private int Height = 1;
 
+        /// <summary>
+        /// Size of the image to be resized, in pixels. Both are zero while the caller has not
+        /// given it.
+        /// </summary>
+        private int SourceWidth = 0;
+        private int SourceHeight = 0;
+
+        /// <summary>
+        /// True when the height box was typed in last, so that the width follows it.
+        /// </summary>
+        private bool HeightLeads = false;
+
+        /// <summary>
+        /// True while the dialog itself writes to a box, so that this does not count as typing.
+        /// </summary>
+        private bool FillingBox = false;
+
         #endregion
 
         #region Base methods
@@ -88,6 +109,81 @@
         public void SetHeight(int newHeight)
         {
             Height = newHeight;
+        }
+
+        /// <summary>
+        /// Gives the dialog the size of the image to be resized, which lets it work out one side
+        /// from the other. If either value is below 1, the size counts as unknown.
+        /// </summary>
+        public void SetSourceSize(int newWidth, int newHeight)
+        {
+            bool known = newWidth >= 1 && newHeight >= 1;
+            SourceWidth = known ? newWidth : 0;
+            SourceHeight = known ? newHeight : 0;
+            RefillBoxes();
+        }
+
+        private bool HasSourceSize()
+        {
+            return SourceWidth > 0 && SourceHeight > 0;
+        }
+
+        private static bool IsSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size >= 1;
+        }
+
+        /// <summary>
+        /// Returns the text for the box that follows, or an empty text when the typed one is not a
+        /// usable size or the result does not fit in an int.
+        /// </summary>
+        private static string MatchSize(string typed, int sourceTyped, int sourceOther)
+        {
+            int size;
+            if (!IsSize(typed, out size))
+                return string.Empty;
+
+            double matching = Math.Round((double)size * sourceOther / sourceTyped, MidpointRounding.AwayFromZero);
+            if (matching > int.MaxValue)
+                return string.Empty;
+
+            // A very flat or narrow image still needs one pixel on its short side.
+            return Convert.ToString(Math.Max(1, (int)matching));
+        }
+
+        /// <summary>
+        /// Writes the matching size into the box that was not typed in last. Does nothing while
+        /// the source size is unknown or the aspect ratio is not kept.
+        /// </summary>
+        private void FillOtherBox()
+        {
+            if (!HasSourceSize() || !GetKeepAspectRatio())
+                return;
+
+            FillingBox = true;
+            if (HeightLeads)
+                WidthBox.Text = MatchSize(HeightBox.Text, SourceHeight, SourceWidth);
+            else
+                HeightBox.Text = MatchSize(WidthBox.Text, SourceWidth, SourceHeight);
+            FillingBox = false;
+        }
+
+        /// <summary>
+        /// Brings both boxes into line when something other than typing changes. A filled box
+        /// leads over an empty one.
+        /// </summary>
+        private void RefillBoxes()
+        {
+            // The boxes may not exist yet while the source size is unknown.
+            if (!HasSourceSize())
+                return;
+
+            if (WidthBox.Text == string.Empty)
+                HeightLeads = true;
+            else if (HeightBox.Text == string.Empty)
+                HeightLeads = false;
+
+            FillOtherBox();
         }
 
         /// <summary>
@@ -166,9 +262,9 @@
 
         /// <summary>
         /// Returns false with the relevant alert shown, or true with the alert hidden. When the
-        /// aspect ratio is kept, one empty box is allowed and is filled with strMessages[204]
-        /// before both boxes are parsed. Without it, both boxes are required and each must parse to
-        /// at least 1.
+        /// aspect ratio is kept and the source size is unknown, one empty box is allowed and is
+        /// filled with strMessages[204] before both boxes are parsed. With a known source size, or
+        /// without the aspect ratio, both boxes are required and each must parse to at least 1.
         /// </summary>
         bool Check_Input()
         {
@@ -179,6 +275,18 @@
                     ResizeAlert.ShowInfo(strMessages[200]);
                     ResizeAlert.Visibility = Visibility.Visible;
                     return false;
+                }
+                else if(HasSourceSize())
+                {
+                    // The boxes fill each other here, so an empty one means that the typed size
+                    // is not usable.
+                    int size;
+                    if (!IsSize(WidthBox.Text, out size) || !IsSize(HeightBox.Text, out size))
+                    {
+                        ResizeAlert.ShowInfo(strMessages[199]);
+                        ResizeAlert.Visibility = Visibility.Visible;
+                        return false;
+                    }
                 }
                 else
                 {
@@ -230,6 +338,25 @@
         private void KeepAspectCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             SetKeepAspectRatio(true);
+            RefillBoxes();
+        }
+
+        private void WidthBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (FillingBox)
+                return;
+
+            HeightLeads = false;
+            FillOtherBox();
+        }
+
+        private void HeightBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (FillingBox)
+                return;
+
+            HeightLeads = true;
+            FillOtherBox();
         }
 
         private void KeepAspectCheckBox_Unchecked(object sender, RoutedEventArgs e)
